Target reticles look the same over every target, even though the manager already works out the acting character's affinity damage modifier for each one and then throws the value away. In battle, players cannot tell from the reticles which targets the attacker is strong or weak against. Designers want an opt-in way to make reticles reflect affinity: bigger over strong matchups, smaller over weak ones, and optionally pulsing on strong ones. Other UI should also be able to ask what affinity a shown target has. With the option off, reticles must look exactly as they do now.

Inside the loop over targets, addTargetIndicators sizes each reticle from the target's collider radius, plus 0.5 if the target is the active character, plus 1.3. It picks the selected or unselected look, points the billboard at the target and names the reticle. Then it computes `buffFromAffinity` from `character.GetAffinityDamageModifier(battleCharacter.character)` and does nothing with it. The line reads like the start of a feature nobody finished. The information a player would most like to see while choosing a target is worked out every time addTargetIndicators runs, and then dropped.

The feature should use that value. When a designer turns it on, a reticle over a target the attacker is strong against gets larger, and one over a target the attacker is weak against gets smaller. Strong reticles can also pulse so they catch the eye. The value should also be kept, so the rest of the battle UI can ask for a target's modifier without calling the affinity code again.

I will change only scale, not colour. The colour of each reticle comes from the CharIndicator calls: ShowHeroSelected, ShowEnemyUnselected, ShowCharacterUnselected and the rest. Those already mean team and selection. If I overrode renderer colours here, I would fight with whatever CharIndicator does internally. Scale, by contrast, is set directly on the transform in this file. Adding a bonus to it after the base size is computed is self-contained and easy to reason about. The billboard offsets are not touched, so the reticle stays anchored where it is today.

The options are public fields, so designers can set them on the component in the inspector. They sit under a Header attribute from UnityEngine, which the file already imports. `showAffinityOnTargets` defaults to false, which keeps today's look for every existing scene. Strong and weak thresholds both default to 1.0 and are compared strictly: a modifier above `strongAffinityThreshold` counts as strong, and one below `weakAffinityThreshold` counts as weak. A damage modifier is probably 1 for a neutral matchup, which is why I chose 1.0. Because the thresholds are separate fields, a project whose modifiers hover near 1 can widen the neutral band. The bonuses are +0.4 for strong and -0.3 for weak. The pulse has its own switch, `pulseStrongAffinity`, plus an amplitude of 0.15 and a speed of 4.

The emphasis is applied right after `buffFromAffinity` is computed, on top of the scale already set. I keep the affinity call where it is rather than moving it up next to the scale line. Moving it would reorder a call into code I do not control, for no gain. Adding to localScale after the fact gives the same result.

Here is an example. Take a target with collider radius 0.7 that is not the active character. Its reticle today is 0.7 + 0 + 1.3 = 2.0, whatever its affinity. With the option on and a modifier of 1.5, the scale becomes 2.4. With pulsing on, it then swings between 2.4 × 0.85 = 2.04 and 2.4 × 1.15 = 2.76. With a modifier of 0.5, it becomes 2.0 - 0.3 = 1.7. A modifier of exactly 1.0 is neither above nor below the default thresholds, so the reticle stays at 2.0. With the option off, all three cases stay at 2.0, exactly as now.

The weak bonus is negative, so I checked it cannot flip a reticle inside out. The smallest base is radius + 1.3. With a non-negative radius, subtracting 0.3 still leaves at least 1.0. A designer could set a larger negative bonus, but that is their choice and the field says what it does.

Pulsing needs a base scale to oscillate around. Otherwise each frame would multiply the previous frame's result and the reticle would grow or shrink without limit. So I keep a dictionary from reticle GameObject to its emphasised base scale. An Update method sets each active pulsing reticle to base × (1 + sin(time × speed) × amplitude). Update returns at once when nothing is pulsing, so the idle cost is one count check per frame. Writing to a transform while walking the dictionary does not modify the dictionary, so the enumeration is safe. Entries whose GameObject was destroyed or deactivated are skipped.

These records can go stale, because reticles are pooled and reused. addTargetIndicators always calls hideTargetIndicators first, so clearing both dictionaries there gives each new targeting pass a clean slate. Without that, a reticle that pulsed over a strong target last time could keep pulsing over a neutral one this time, since Update would keep forcing the old base scale. I put the clears before the null guard in hideTargetIndicators. That works because both dictionaries are initialised where they are declared, not in Awake. CleanUp destroys every reticle, so it clears them too. Otherwise Update would hold keys to destroyed objects, and the affinity query would answer for targets with no reticle.

The affinity dictionary is keyed by BattleCharacter and filled on every pass, whether or not the visual option is on. The query is useful on its own, and recording it costs one assignment per target. If the same character appears twice in the collection, the later write wins, which is harmless because the value is the same. GetTargetAffinity returns the recorded modifier, or 1.0 when the target has no reticle showing. That neutral default matches the assumption behind the thresholds, and I will say so in its summary comment. A null target would make TryGetValue throw, so I return the neutral value for it instead. IsStrongAffinityTarget answers true only for a target that is recorded and whose modifier is above the strong threshold. That lets a tooltip or sound cue use the same rule as the reticle.

I considered feeding affinity into the existing `characterScaleDifferenceFromNormal` term instead. But that term means "this target is the one acting", and mixing two meanings into one variable would make the scale line harder to read. I also considered the `count` field, which is incremented and never read. It has nothing to do with affinity, so I leave it alone.

The file's header comment describes what the manager does. I will add one sentence saying that reticle size can optionally reflect affinity and that the last pass's modifiers can be queried, so the summary stays complete. Nothing existing is renamed. addIndicator, the turn reticle and the pool-growing logic are untouched, and every public method keeps its signature.

A test should pin several things down. With the option off, a target of radius 0.7 gets scale 2.0 for modifiers of 0.5, 1.0 and 1.5. With it on, those become 1.7, 2.0 and 2.4. After a second addTargetIndicators call with only neutral targets, nothing is left in the pulsing set, and GetTargetAffinity returns 1.0 for a target dropped from the list. After CleanUp, IsStrongAffinityTarget is false for everyone. Pulsing should also stay bounded: across several frames, the strong reticle's scale stays between base × (1 - amplitude) and base × (1 + amplitude).

@@ -3,7 +3,9 @@
  * units. Awake builds the hidden turn indicator and the empty pool, so it must run before any
  * other call. addTargetIndicators hides the pool, grows it to the number of targets and sets up
  * one reticle per target. CleanUp destroys everything, and only Awake creates a turn indicator, so
- * addIndicator and hideTurnIndicator need one rebuilt after CleanUp.
+ * addIndicator and hideTurnIndicator need one rebuilt after CleanUp. Target reticles can optionally
+ * grow, shrink or pulse by the acting character's affinity against each target, and the affinity
+ * modifiers of the last targeting pass can be queried.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,25 @@
 	private List<GameObject> targetIndicators;
 	private int count;
 
+	[Header("Affinity Emphasis")]
+	// When enabled, target reticles grow over targets the acting character is strong against
+	// and shrink over targets it is weak against. Off by default so reticles keep their usual size.
+	public bool showAffinityOnTargets = false;
+	// Damage modifiers above the strong threshold count as strong, below the weak threshold as weak.
+	public float strongAffinityThreshold = 1.0f;
+	public float weakAffinityThreshold = 1.0f;
+	public float strongAffinityScaleBonus = 0.4f;
+	public float weakAffinityScaleBonus = -0.3f;
+	// Strong-affinity reticles can also pulse around their emphasised size.
+	public bool pulseStrongAffinity = true;
+	public float pulseAmplitude = 0.15f;
+	public float pulseSpeed = 4.0f;
+
+	// Affinity modifiers of the targets shown by the last addTargetIndicators call.
+	private Dictionary<BattleCharacter, float> targetAffinities = new Dictionary<BattleCharacter, float>();
+	// Pulsing reticles and the emphasised scale they pulse around.
+	private Dictionary<GameObject, Vector3> pulsingIndicators = new Dictionary<GameObject, Vector3>();
+
 	/// <summary>
 	/// Destroys the turn indicator and all pooled reticles and empties the pool;
 	/// addTargetIndicators refills the pool on demand.
@@ -38,6 +59,8 @@
 		}
 
 		targetIndicators.Clear();
+		targetAffinities.Clear();
+		pulsingIndicators.Clear();
 	}
 
 	/// <summary>
@@ -124,6 +147,17 @@
 			billboard.m_Origin = battleCharacter.transform;
 			indicator.name = "Target Indicator (" + battleCharacter.gameObject.name + ")";
 			float buffFromAffinity = character.GetAffinityDamageModifier(battleCharacter.character);
+			targetAffinities[battleCharacter] = buffFromAffinity;
+
+			// Optionally emphasise the reticle by affinity on top of its normal scale.
+			if (showAffinityOnTargets)
+			{
+				indicator.transform.localScale += Vector3.one * getAffinityScaleBonus(buffFromAffinity);
+				if (pulseStrongAffinity && buffFromAffinity > strongAffinityThreshold)
+				{
+					pulsingIndicators[indicator] = indicator.transform.localScale;
+				}
+			}
 
 			// With a mid marker, the billboard is offset to the rotated collider center and pushed
 			// out by the marker's local z times the larger horizontal scale.
@@ -138,6 +172,49 @@
 		}
 
 		count++;
+	}
+
+	/// <summary>
+	/// Returns the affinity damage modifier recorded for a target by the last addTargetIndicators
+	/// call, or 1 (treated as neutral) when that target has no reticle showing.
+	/// </summary>
+	public float GetTargetAffinity(BattleCharacter target)
+	{
+		float affinityModifier;
+		if (target != null && targetAffinities.TryGetValue(target, out affinityModifier))
+		{
+			return affinityModifier;
+		}
+
+		return 1.0f;
+	}
+
+	/// <summary>
+	/// True when the target has a reticle showing and its recorded modifier is above the strong threshold.
+	/// </summary>
+	public bool IsStrongAffinityTarget(BattleCharacter target)
+	{
+		if (target == null || !targetAffinities.ContainsKey(target))
+		{
+			return false;
+		}
+
+		return GetTargetAffinity(target) > strongAffinityThreshold;
+	}
+
+	private float getAffinityScaleBonus(float affinityModifier)
+	{
+		if (affinityModifier > strongAffinityThreshold)
+		{
+			return strongAffinityScaleBonus;
+		}
+
+		if (affinityModifier < weakAffinityThreshold)
+		{
+			return weakAffinityScaleBonus;
+		}
+
+		return 0.0f;
 	}
 
 	private void instantiateTargetIndicator()
@@ -169,6 +246,10 @@
 
 	public void hideTargetIndicators()
 	{
+		// Hidden reticles carry no affinity and stop pulsing.
+		targetAffinities.Clear();
+		pulsingIndicators.Clear();
+
 		// Guards calls made before Awake has created the pool.
 		if (targetIndicators == null)
 		{
@@ -187,4 +268,22 @@
 		hideTurnIndicator();
 		targetIndicators = new List<GameObject>();
 	}
+
+	private void Update()
+	{
+		if (pulsingIndicators.Count == 0)
+		{
+			return;
+		}
+
+		// Pulse around the emphasised scale so repeated frames never compound.
+		float pulse = 1.0f + Mathf.Sin(Time.time * pulseSpeed) * pulseAmplitude;
+		foreach (KeyValuePair<GameObject, Vector3> entry in pulsingIndicators)
+		{
+			if (entry.Key != null && entry.Key.activeSelf)
+			{
+				entry.Key.transform.localScale = entry.Value * pulse;
+			}
+		}
+	}
 }
